An installer action tells its consumers how many bytes it must download and how many it has downloaded, but nothing more about the download. Anyone who wants to show "150 bytes left" or a separate download bar has to do the arithmetic, and has to cope with actions that download nothing and with counts that overshoot the total. Let an action say directly whether it needs a download, how much is left, and how far along the download is as a value from 0 to 100. Existing actions must keep compiling and working unchanged, and the documentation should distinguish download progress from overall progress.

The interface exposes two raw counters, DownloadSize and DownloadedSize, and one overall figure, PercentComplete. The overall figure is documented as the percentage of the installer action that is complete, so it is not a statement about the download alone. An action that downloads a package and then unpacks it probably moves through both phases on that one number. A user interface that wants to show the download on its own has only the two counters to work from.

The arithmetic looks trivial, but it has traps that each consumer has to find alone. With DownloadSize at 200 and DownloadedSize at 50, a consumer subtracts to get 150 and divides to get 25 percent, provided it remembers not to divide two long values first, which would give 0. With both counters at 0, a floating-point division gives NaN. If the total is only an estimate and DownloadedSize reaches 250 against a DownloadSize of 200, the naive answers are -50 bytes remaining and 125 percent.

The contract that owns the counters is the right place to settle those answers once. I add three read-only members derived from them: RequiresDownload, RemainingDownloadSize and DownloadPercentComplete. For 200 and 50 they give true, 150 and 25. For 0 and 0 they give false, 0 and 100. For 200 and 250 they give true, 0 and 100. The counters themselves stay raw, so anyone who wants the unclamped figures still has them.

The members carry default bodies instead of being plain abstract declarations. InstallerActionBase implements this interface, and abstract additions would force it, and any other implementer, to change before the program compiles. Default bodies need a target runtime that supports them. The nullable annotations already used here suggest a recent enough language version, but the project's target framework still has to be checked. Putting the members on the base class instead would miss consumers who hold actions by interface, and ApplicationInstaller hands out its Actions as a list of IInstallerAction. The price is that the defaults are reached through the interface type, so a variable typed as a concrete action needs a conversion first.

The empty download deserves a deliberate choice. I treat a DownloadSize of zero or less as nothing to fetch and report 100, because a download with no bytes has nothing outstanding and a finite value is easier to bind to a progress bar than NaN. A consumer who would rather hide the bar can ask RequiresDownload. If some action leaves its size at zero until it finds the real one, it will briefly look finished, so the remarks state that the answer rests on the current DownloadSize.

The percentage getter reads DownloadSize into a local before comparing and dividing. The counters probably change on a worker while a user interface reads them, and one read ensures that the value tested is the value divided by. It multiplies by a double before dividing, which avoids both integer truncation and overflow of the long counter. The result is then clamped to the range from 0 to 100.

Two existing members need their documentation widened. PercentComplete should point to the download-only figure so that nobody confuses them, and the new figure states its 0 to 100 scale itself because PercentComplete does not state one. ProgressUpdated is tied to PercentComplete, and the derived values have no event of their own. Saying so tells consumers to read them again in a handler, without promising an event for every byte that arrives.

Tests should use a small fake action held as IInstallerAction and pin the three cases above, together with a fresh download of 0 out of 200, which must give 200 remaining and 0 percent. A size too large for an int is worth one case as well. The fake should implement none of the new members, which also proves that existing implementers still compile.

@@ -35,13 +35,50 @@
         long DownloadSize { get; }
 
         /// <summary>
+        /// Whether this installer action has anything to download
+        /// </summary>
+        /// <remarks>
+        /// Based on the current value of <see cref="DownloadSize"/>
+        /// </remarks>
+        bool RequiresDownload => DownloadSize > 0;
+
+        /// <summary>
         /// The total number of bytes that have been downloaded for this installer action
         /// </summary>
         long DownloadedSize { get; }
 
         /// <summary>
+        /// The number of bytes that still have to be downloaded for this installer action, never less than zero
+        /// </summary>
+        long RemainingDownloadSize => Math.Max(0L, DownloadSize - DownloadedSize);
+
+        /// <summary>
+        /// The percentage of the download that is complete, from 0 to 100
+        /// </summary>
+        /// <remarks>
+        /// The value is 100 when there is nothing to download; use <see cref="RequiresDownload"/> to tell that case apart
+        /// </remarks>
+        double DownloadPercentComplete
+        {
+            get
+            {
+                // Read once, as the size may change while the action is executing
+                long downloadSize = DownloadSize;
+                if (downloadSize <= 0)
+                {
+                    return 100D;
+                }
+
+                return Math.Min(100D, Math.Max(0D, DownloadedSize * 100D / downloadSize));
+            }
+        }
+
+        /// <summary>
         /// The percentage of the installer action that is complete
         /// </summary>
+        /// <remarks>
+        /// Describes the installer action as a whole; see <see cref="DownloadPercentComplete"/> for the download alone
+        /// </remarks>
         double PercentComplete { get; }
 
         /// <summary>
@@ -52,6 +89,10 @@
         /// <summary>
         /// Occurs when the <see cref="PercentComplete"/> property value changes
         /// </summary>
+        /// <remarks>
+        /// <see cref="RemainingDownloadSize"/> and <see cref="DownloadPercentComplete"/> have no change event of their
+        /// own; handlers of this event can read them again to refresh a download display
+        /// </remarks>
         event EventHandler<InstallerActionProgressEventArgs> ProgressUpdated;
 
         /// <summary>
